Sending a file to the device and having it transferred there is a multi-step operation, but a cancel made while it is under way is ignored and the remaining steps still run. A cancel should take effect between steps and report the usual failure code of -1, so that files the user has given up on are not transferred.

SendAndTransferFile prepares the file, calls SendFile, then clears the message list and calls TransferCustomerFiles. Between those steps the only thing that ends the sequence is a failing return code. If the user cancels while SendFile is running and it still returns 0, the code goes straight on to ClearMsgList and the transfer, as if nothing had happened. The class comment describes a cancel check that comes before Setup and the static wrapper, which is enough for an operation with one device call but not for this one.

I look at m_connProxy.Canceled again at the two points between steps: before SendFile and before the transfer. Returning -1 matches what the class comment already promises for int methods on guard failure, so callers need no new code to handle. Routing the cancel through the progress callback would be an alternative, but that callback is static and optional, while the proxy's flag is already what this class consults. I don't repeat Setup between steps, because re-applying port and protocol in the middle of a sequence gains nothing and could disturb it.

The order of checks matters. A nonzero SendFile code is still returned first, so a real error is not hidden behind -1. The second check sits before ClearMsgList, so a canceled call doesn't wipe the messages left by the send. Suppose Canceled turns true during SendFile and SendFile returns 0: today the transfer runs and its own code, say 0, comes back; afterwards the result is -1 and no transfer starts. If SendFile returns 5 in the same situation, the result is 5 both before and after.

A cancel that arrives during TransferCustomerFiles itself is still not acted on here. A file that was sent but not transferred probably stays on the device, which still has to be checked. A test should pin both cancel points, the precedence of a SendFile error, and the untouched message list. The class comment needs to mention the extra checks.

@@ -790,7 +790,8 @@
     /// Each override uses the same guard: give up if the proxy was canceled, then run Setup, which
     /// re-applies this proxy's COM port and protocol to the shared dispatcher, and only then call
     /// the static wrapper. On guard failure the int methods return -1, the list methods null and
-    /// the bool methods false.
+    /// the bool methods false. SendAndTransferFile makes several dispatcher calls in a row, so it
+    /// also checks for a cancel between them and returns -1 without starting the next step.
     /// </summary>
     public class Iec103ExtPlatformConnectionProxyCommonTasks : ExtPlatformConnectionProxyCommonTasks
     {
@@ -874,12 +875,26 @@
                 return result;
             }
 
+            // SetFile2Send has only chosen the file so far. A cancel seen here stops the sequence
+            // before SendFile starts.
+            if (m_connProxy.Canceled)
+            {
+                return -1;
+            }
+
             // Unlike the previous step, any nonzero SendFile code stops the sequence and is
             // returned.
             result = Iec103ExtPlatform.SendFile();
             if (result != 0)
             {
                 return result;
+            }
+
+            // The user may have canceled while SendFile was running. Checked before ClearMsgList,
+            // so a canceled call leaves the messages of the send in place.
+            if (m_connProxy.Canceled)
+            {
+                return -1;
             }
 
             // Cleared just before the transfer so the message list afterwards holds only messages
